Looking up a quality check in the collection works only by id. The general lookup accepts a find method, an id to exclude and a case flag, yet ignores all three, so searching for a name throws, or returns whichever check has that number as its id.

Text searched by any method other than id should be matched against the quality name, even if it is all digits. The excluded id should be honoured for ids and names, and the case flag for names. Callers also need to find all checks sharing a name, test for a name, and remove by name. Id lookups without an exclusion must behave as today.

The override of Find takes four arguments and uses one. Its own comment says so: findBy, excludeId and ignoreCase are ignored, and the expression has to convert to an int. The signature therefore promises a choice of lookup that the body does not deliver. A caller who asks for a name gets no hint of this until the conversion fails, or worse, until it succeeds.

Take a collection with check 7 named "Porosity Range", check 12 named "porosity range" and check 42 named "Depth". Today, Find("Depth", someMethod), where someMethod is anything but FindByMethod.Id, reaches Convert.ToInt32("Depth") on the first element and throws a FormatException. With the new body, the same call goes to the name lookup and returns check 42. Nothing about the call has to change; it simply starts doing what its arguments say.

The quieter failure is text made of digits. Find("7", someMethod) returns check 7 today, because "7" converts cleanly. After the change it compares "7" with the quality names and returns null here, since no check has that name. That is a visible difference, so the task has to state it. I considered trying the id first and falling back to the name, but then the result of a name search would depend on which ids happen to be loaded, which is the confusion I want to remove.

The dispatch rule needs care because the only find method these lines use is FindByMethod.Id. The enum probably has a name member and others, but I don't want to rest on members I have not checked. So the test is negative: if the method is not Id and the expression is a string, it is a name. This also matches how Compare already behaves, where Name, Value and any other sort mode fall through to QualityName. Lookup and sorting then treat the name as the natural key in the same way.

An expression that is not a string keeps its present meaning under every method. A boxed 7 passed with some other method still finds check 7, and a null expression still converts to 0, because null does not satisfy the string pattern. That leaves callers who pass an int with a loosely chosen method unaffected. Text passed with FindByMethod.Id also keeps converting, so Find("42", FindByMethod.Id) still returns check 42.

I leave the conversion inside the predicate, although moving it out would avoid repeating it for each element. Moving it would make a bad expression throw on an empty collection, where today the predicate never runs and the result is null. That is a behaviour change nobody asks for, and collections of checks are probably small enough for the repeated conversion not to matter.

The excluded id is the second ignored argument. Find(7, FindByMethod.Id, 7) returns check 7 today; it will return null, because the only candidate is the one the caller asked to pass over. The default is int.MinValue, which clearly stands for no exclusion. I treat it as exactly that instead of merely comparing ids, so a check whose Id happened to be int.MinValue would still be found by a default call, as it is now.

The exclusion becomes really useful with names. When someone renames check 7, the natural question is whether another check already has that name. With the sample data, asking whether "Porosity Range" is present while excluding 7 gives true, because check 12 matches when case is ignored. Asking the same with case respected gives false. Neither question can be put to the present Contains, which only takes an id.

Because nothing in this collection enforces unique names, returning the first match is not enough for every use. I add one lookup that returns the first check with a name and one that returns all of them as a QualityChecks, built through the existing constructor that takes a sequence. Returning the collection type and not a bare sequence keeps the result usable wherever a QualityChecks is expected. The data quality actions already wrap service results in that same way, so this is a familiar shape for callers.

Removal by name should take out every match, since leaving a second check with the same name behind would be a surprise. It gathers the matches into a list before removing any, because changing a collection during enumeration is generally not allowed. It reports how many it removed, so a caller can tell a misspelt name from a successful removal. It also accepts the excluded id, which allows keeping one check and dropping the others that share its name.

I give the new members distinct names instead of overloading Contains and Remove with a string parameter. Both names already serve ids, and Remove also serves check objects. A string overload beside them would change how a null literal resolves, and a call such as Remove("7") would be easy to misread. Separate names keep the existing calls bound exactly as they are and make the key obvious where they are used.

Sorting and lookup should agree on when two names are equal. Compare uses StringComparison.OrdinalIgnoreCase directly, so I put the choice of comparison in one small helper and let both sides use it. Passing true from Compare yields the same OrdinalIgnoreCase value, so the sort order stays as it is. A culture-aware comparison would be an alternative for lookups, but then two names could be equal for one operation and different for the other. The static string.Equals also copes with a check whose QualityName is null; such a check matches only a null name, and an empty name is a distinct value.

The class is marked with ClassInterfaceType.None, so its new public methods do not reach COM clients by themselves. Exposing them there would mean extending the COM interface, which is a contract of its own and a separate decision. If that interface already offers the general Find, COM callers probably benefit from the corrected dispatch at once, but that still has to be checked. Any helper in the base class that calls Find with text and a non-id method would also start matching names, which is likewise worth checking.

Tests should pin the dispatch table first: text under Id converts, text under another method matches names, and a boxed int matches ids under either. Then the three sample checks cover the rest: the digit string "7" finding nothing by name, the exclusion of 7 leading to 12, and the case flag separating "Porosity Range" from "porosity range". Removing "Porosity Range" with the defaults should return 2 and leave only check 42, while excluding 7 should return 1 and leave 7 and 42. A last case should confirm that an unconvertible expression under Id still returns null on an empty collection and still throws on a filled one.

@@ -12,7 +12,8 @@
 namespace ObteTo.Gdm.API
 {
     /// <summary>
-    /// Represents a collection of quality checks.
+    /// Represents a collection of quality checks. Checks are looked up, tested for and removed
+    /// either by id or by quality name; names need not be unique within a collection.
     /// </summary>
     [Serializable]
     [ClassInterface(ClassInterfaceType.None)]
@@ -66,7 +67,8 @@
         #endregion
 
         /// <summary>
-        /// Comparer used by sorting; SortBy selects the key.
+        /// Comparer used by sorting; SortBy selects the key. Names are compared by the same rule that
+        /// name lookups use when they ignore case.
         /// </summary>
         protected override int Compare(QualityCheck x, QualityCheck y)
         {
@@ -86,9 +88,16 @@
                 case SortByMethod.Name:
                 case SortByMethod.Value:
                 default:
-                    return string.Compare(x.QualityName, y.QualityName, StringComparison.OrdinalIgnoreCase);
+                    return string.Compare(x.QualityName, y.QualityName, NameComparison(true));
             }
         }
+
+        /// <summary>
+        /// Rule for comparing quality names, shared by sorting and by name lookups so that both agree
+        /// on which names are equal.
+        /// </summary>
+        private static StringComparison NameComparison(bool ignoreCase) =>
+            ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 
         /// <summary>
         /// Finds quality check by Id.
@@ -98,19 +107,68 @@
         public QualityCheck Find(int id) => Find(id, FindByMethod.Id);
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Text is taken as a quality name unless findBy is FindByMethod.Id. Any other expression is
+        /// taken as an id, whatever findBy says.
+        /// </remarks>
         public override QualityCheck Find(object expression, FindByMethod findBy, int excludeId = int.MinValue, bool ignoreCase = true)
         {
-            // Only id matching is supported: findBy, excludeId and ignoreCase are ignored, and
-            // expression must convert to an int or Convert.ToInt32 throws. A null expression
-            // converts to 0, matching a check whose Id is 0. Returns the first match or null.
-            return this.FirstOrDefault(p => p.Id == Convert.ToInt32(expression));
-        }
+            // Digits are no exception: "7" is a name here unless the caller asks for an id.
+            if (findBy != FindByMethod.Id && expression is string name)
+            {
+                return FindByName(name, excludeId, ignoreCase);
+            }
+
+            // The expression must convert to an int or Convert.ToInt32 throws. A null expression
+            // converts to 0, matching a check whose Id is 0. ignoreCase has no meaning for ids.
+            return this.FirstOrDefault(p => p.Id == Convert.ToInt32(expression) && !IsExcluded(p, excludeId));
+        }
+
+        /// <summary>
+        /// Finds the first quality check with the given name.
+        /// </summary>
+        /// <param name="name">Quality name.</param>
+        /// <param name="excludeId">Id of a check to pass over.</param>
+        /// <param name="ignoreCase">True to ignore case when comparing names.</param>
+        /// <returns>QualityCheck object or null.</returns>
+        public QualityCheck FindByName(string name, int excludeId = int.MinValue, bool ignoreCase = true) =>
+            this.FirstOrDefault(p => IsNamed(p, name, excludeId, ignoreCase));
+
+        /// <summary>
+        /// Finds all quality checks with the given name.
+        /// </summary>
+        /// <param name="name">Quality name.</param>
+        /// <param name="excludeId">Id of a check to pass over.</param>
+        /// <param name="ignoreCase">True to ignore case when comparing names.</param>
+        /// <returns>New collection of the matching checks, empty if there are none.</returns>
+        public QualityChecks FindAllByName(string name, int excludeId = int.MinValue, bool ignoreCase = true) =>
+            new QualityChecks(this.Where(p => IsNamed(p, name, excludeId, ignoreCase)));
 
         /// <summary>
         /// Removes quality check.
         /// </summary>
         /// <param name="id">Quality check id.</param>
         public void Remove(int id) => Remove(Find(id));
+
+        /// <summary>
+        /// Removes every quality check with the given name.
+        /// </summary>
+        /// <param name="name">Quality name.</param>
+        /// <param name="excludeId">Id of a check to keep.</param>
+        /// <param name="ignoreCase">True to ignore case when comparing names.</param>
+        /// <returns>Number of quality checks removed.</returns>
+        public int RemoveByName(string name, int excludeId = int.MinValue, bool ignoreCase = true)
+        {
+            // Matches are gathered first so the collection is not changed while it is enumerated.
+            List<QualityCheck> matches = this.Where(p => IsNamed(p, name, excludeId, ignoreCase)).ToList();
+
+            foreach (QualityCheck check in matches)
+            {
+                Remove(check);
+            }
+
+            return matches.Count;
+        }
 
         /// <summary>
         /// Defines whether quality check is in collection.
@@ -124,6 +182,16 @@
         }
 
         /// <summary>
+        /// Defines whether a quality check with the given name is in collection.
+        /// </summary>
+        /// <param name="name">Quality name.</param>
+        /// <param name="excludeId">Id of a check to pass over, such as the one being renamed.</param>
+        /// <param name="ignoreCase">True to ignore case when comparing names.</param>
+        /// <returns>True if object is found. False in other case.</returns>
+        public bool ContainsName(string name, int excludeId = int.MinValue, bool ignoreCase = true) =>
+            FindByName(name, excludeId, ignoreCase) != null;
+
+        /// <summary>
         /// Initializes new instance of <see cref="QualityChecks"/>.
         /// </summary>
         public QualityChecks() : base(50)
@@ -142,5 +210,17 @@
         /// <param name="checks">Collection of quality checks.</param>
         public QualityChecks(IEnumerable<QualityCheck> checks) : base(checks)
         { }
+
+        /// <summary>
+        /// Defines whether a check has the given name and is not the excluded one.
+        /// </summary>
+        private static bool IsNamed(QualityCheck check, string name, int excludeId, bool ignoreCase) =>
+            string.Equals(check.QualityName, name, NameComparison(ignoreCase)) && !IsExcluded(check, excludeId);
+
+        /// <summary>
+        /// Defines whether a check is to be passed over. The default int.MinValue excludes nothing.
+        /// </summary>
+        private static bool IsExcluded(QualityCheck check, int excludeId) =>
+            excludeId != int.MinValue && check.Id == excludeId;
     }
 }
